Setting up the button image sets during image loading is long and repetitive. Every set writes out the full folder and file name for each of its five button states, although most sets follow the same naming pattern. The few sets that really differ, with their own checked or disabled picture, or none at all, are hard to spot, and a mistyped path is easy to miss. Please make each set's definition short enough that its differences stand out. Every set must still end up with exactly the images, and the empty states, that it has today.

The thirteen TRNinePatchButtonImageSet fields are each filled by an object initializer that spells out up to five calls to TRControlUtils.loadNinePatchImage. Every one of those calls repeats Path.Combine, Application.StartupPath and the images/pro_9_2.png folder, and only the last segment of the path carries any information. That comes to over a hundred lines for what is really a small table of thirteen entries.

The cost is not only length. Six of the sets obey one rule: the _f file is the focus image, _n the normal one, _s the selected one, and _n again stands in for checked and disabled. Because the rule is never stated in code, a reader has to compare five long strings to find out whether a given set follows it. A typo such as an _s where an _n belongs would look almost the same as its neighbours.

Some sets do depart from the rule, and those are the ones a reader needs to notice. nineButtonOrderPaidType has its own payin_c and payin_d files. nineButtonOrderPaidType2 matches it except for payin_c.9.type2.png. The cancel and complete sets leave checked and disabled null, nineButtonOrderLeftCheck has return_c but a null disabled image, and nineButtonOrderDeliverySelect has delivery_select_d but reuses its _n file when checked. nineButtonOrderBlackConsumer uses blacklist_n.9.png for all five states.

I want the common case to be a single short call with the base name, and every departure to show up as an extra argument. A private loadButtonSet taking only a base name covers the up, down, family, history, memo and menu-history sets. A second form takes the base name plus the checked and disabled file names, and covers six more. The black-consumer set does not even have _f and _s files, so it uses the form underneath, which takes all five file names.

For the checked and disabled arguments I pass whole file names rather than suffix letters. A letter would be shorter, but payin_c.9.type2.png puts its extra part after the .9, so a scheme that builds base name plus letter plus .9.png cannot express it. A whole file name handles that case without a special rule, and it leaves the unusual file visible at the place where it is chosen.

A null file name has to mean that the state has no image, because that is what the cancel, complete and left-check sets assign now. I put that decision in one small method, loadButtonStateImage, which returns null before it builds any path. Falling back to the normal image instead would be tempting, but it would change what these sets hold, and whatever draws a button may well treat a null state differently from a filled one.

There is an obvious further step that I am leaving out on purpose. The up set requests orderlist_up_n.9.png three times, for normal, checked and disabled, and I could load it once and share the result. That would make three states point at one object where today each gets the result of its own call. If a control disposes or alters an image it was given, sharing would matter, and I would have to check every user first. So each state keeps its own loader call.

The path strings should come out identical, character for character. Take a startup folder of D:\Pos and the up set. Under the present lines the focus path is D:\Pos\images/pro_9_2.png/orderlist_up_f.9.png. Under the new ones, loadButtonSet("orderlist_up") forms orderlist_up_f.9.png, the state method puts the folder in front, and Path.Combine gives the same D:\Pos\images/pro_9_2.png/orderlist_up_f.9.png. Normal, checked and disabled all resolve to the orderlist_up_n.9.png path, as before.

The second paid-type set is the better test of the departures. Today its focus, normal and selected images come from payin_f, payin_n and payin_s, its checked image from payin_c.9.type2.png and its disabled image from payin_d.9.png. With the base name payin and the two file names passed explicitly, the same five files are requested. For the cancel set, the base name bu_cancel58 with two nulls gives three loader calls and two null states, which is what the current initializer produces.

Order and failure behaviour deserve a look too. The initializer in the five-name form lists focus, normal, selected, checked and disabled in the order the present blocks use, so files are requested in the same sequence. If a loader call throws partway through a set, the exception leaves before the field is assigned, both now and afterwards, so the field keeps its earlier value. I add no catching and no message of my own.

I keep the single-image loads as they are. The nine_button_bu_ad02 lines just above the sets each tie one field to one file, and there is no hidden rule in them to bring out. Wrapping them would only trade one kind of line for another. The awkwardness lies in the sets, where five paths together describe one thing, so that is where I stop.

Nothing outside this class should need to change. The program calls CommonResources.initialize() at startup, and forms pass single fields such as button_4f89ad_n and nine_button_lb_n to setImage. The set fields keep their names and types, initialize keeps its signature, and the new methods are private. One small loss is that searching the source for a full name like bumemo_f.9.png no longer finds anything; searching for bumemo does.

Some comments have to follow the code. The opening comment calls initialize the single method, which stops being true, so it should say that it is the only public one and mention where the sets are built. The note above the up set describes the object initializer and the three requests in place, and it has to describe the shorthand instead. The remark on the folder used by later nine-patch paths should speak of images, since the set paths are no longer written out there. The comments on the unusual sets still hold.

What a test should pin down is the mapping from set and state to file. The loader is a static call, so there is no easy place to substitute it; the practical check is to run initialize against the real image folder and compare each state of all thirteen sets with its expected file. The cases I care most about are the checked image of nineButtonOrderPaidType2, the five null states across cancel, complete and left-check, the disabled image of nineButtonOrderDeliverySelect, and the black-consumer set, where every state must match blacklist_n.9.png.

@@ -1,9 +1,10 @@
 /*
  * Loads the program's shared UI images from files under the executable's folder and keeps them in
- * static fields that other code can read. The single method, initialize, builds each path with
- * Path.Combine over Application.StartupPath. It loads plain bitmaps through
- * TRControlUtils.loadImage and nine-patch images through TRControlUtils.loadNinePatchImage, and
- * groups some nine-patch images into TRNinePatchButtonImageSet objects with one image per button
+ * static fields that other code can read. The only public method, initialize, fills all of them,
+ * and every path is built with Path.Combine over Application.StartupPath. Plain bitmaps are loaded
+ * through TRControlUtils.loadImage and nine-patch images through
+ * TRControlUtils.loadNinePatchImage. The private loadButtonSet methods at the end of the class
+ * group some nine-patch images into TRNinePatchButtonImageSet objects with one image per button
  * state. Every field stays null until initialize runs, so it has to be called before any code
  * reads them. The loads don't depend on one another, so their order within initialize doesn't
  * change the results.
@@ -273,7 +274,7 @@
             nine_button_tableon_n = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath,"images/pro_9.png/button_tableon_n.9.png"));
             nine_button_tableon_s = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath,"images/pro_9.png/button_tableon_s.9.png"));
             // The search-button images switch to the pro_9_2.png folder, and every later
-            // nine-patch path in this method uses that folder too, up to the v3.0 loads at the
+            // nine-patch image in this method comes from that folder too, up to the v3.0 loads at the
             // end.
             nine_button_button_search_f = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath,"images/pro_9_2.png/button_search_f.9.png"));
             nine_button_button_search_n = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath,"images/pro_9_2.png/button_search_n.9.png"));
@@ -300,147 +301,55 @@
             nine_button_bu_ad02_n = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath,"images/pro_9_2.png/bu_ad02_n.9.png"));
             nine_button_bu_ad02_s = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath,"images/pro_9_2.png/bu_ad02_s.9.png"));
 
-            // Builds a set with an object initializer: the _f file goes to focusImage, _n to
-            // normalImage and _s to selectedImage. checkedImage and disabledImage reuse the _n
-            // path, so those states hold the same file as the normal one. Each property makes its
-            // own loader call, so orderlist_up_n.9.png is requested three times here.
-            nineButtonOrderListUp =  new TRNinePatchButtonImageSet() {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/orderlist_up_f.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/orderlist_up_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/orderlist_up_s.9.png")),
-                checkedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/orderlist_up_n.9.png")),
-                disabledImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/orderlist_up_n.9.png")),
-            };
-
-            // Same layout as the up set: checked and disabled fall back to orderlist_down_n.9.png.
-            nineButtonOrderListDown = new TRNinePatchButtonImageSet()
-            {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/orderlist_down_f.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/orderlist_down_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/orderlist_down_s.9.png")),
-                checkedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/orderlist_down_n.9.png")),
-                disabledImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/orderlist_down_n.9.png")),
-            };
+            // A set given by its base name alone follows the common layout: the _f, _n and _s files
+            // for focus, normal and selected, and the _n file again for checked and disabled. Any
+            // set that departs from this names the files that differ, and null stands for a state
+            // without an image.
+            nineButtonOrderListUp = loadButtonSet("orderlist_up");
+            nineButtonOrderListDown = loadButtonSet("orderlist_down");
 
             // All five states point at blacklist_n.9.png, so this set holds the same file for
             // focus, normal, selected, checked and disabled; it has no separate _f or _s image.
-            nineButtonOrderBlackConsumer = new TRNinePatchButtonImageSet()
-            {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/blacklist_n.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/blacklist_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/blacklist_n.9.png")),
-                checkedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/blacklist_n.9.png")),
-                disabledImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/blacklist_n.9.png")),
-            };
+            nineButtonOrderBlackConsumer = loadButtonSet(
+                "blacklist_n.9.png",
+                "blacklist_n.9.png",
+                "blacklist_n.9.png",
+                "blacklist_n.9.png",
+                "blacklist_n.9.png");
 
             // The family set and the history, memo and menu-history sets after it follow the
             // up-arrow layout: distinct _f, _n and _s files, with checked and disabled reusing the
             // _n file.
-            nineButtonOrderFamily = new TRNinePatchButtonImageSet()
-            {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_family_f.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_family_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_family_s.9.png")),
-                checkedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_family_n.9.png")),
-                disabledImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_family_n.9.png")),
-            };
-
-            // Filled from the bu_orderlist files.
-            nineButtonOrderHistory = new TRNinePatchButtonImageSet()
-            {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_orderlist_f.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_orderlist_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_orderlist_s.9.png")),
-                checkedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_orderlist_n.9.png")),
-                disabledImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_orderlist_n.9.png")),
-            };
-
-            nineButtonOrderMemo = new TRNinePatchButtonImageSet()
-            {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bumemo_f.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bumemo_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bumemo_s.9.png")),
-                checkedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bumemo_n.9.png")),
-                disabledImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bumemo_n.9.png")),
-            };
-
-
+            nineButtonOrderFamily = loadButtonSet("bu_family");
+            nineButtonOrderHistory = loadButtonSet("bu_orderlist");
+            nineButtonOrderMemo = loadButtonSet("bumemo");
             // Filled from the bu_favorite files, so a search by field name won't find its images.
-            nineButtonOrderMenuHistory = new TRNinePatchButtonImageSet()
-            {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_favorite_f.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_favorite_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_favorite_s.9.png")),
-                checkedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_favorite_n.9.png")),
-                disabledImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_favorite_n.9.png")),
-            };
+            nineButtonOrderMenuHistory = loadButtonSet("bu_favorite");
 
             // Unlike the sets above, this one has its own checked (_c) and disabled (_d) files, so
             // all five states can differ.
-            nineButtonOrderPaidType = new TRNinePatchButtonImageSet()
-            {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/payin_f.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/payin_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/payin_s.9.png")),
-                checkedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/payin_c.9.png")),
-                disabledImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/payin_d.9.png"))
-            };
+            nineButtonOrderPaidType = loadButtonSet("payin", "payin_c.9.png", "payin_d.9.png");
 
             // Identical to the previous set except for checkedImage, which loads
             // payin_c.9.type2.png; the two sets differ only in their checked-state image.
-            nineButtonOrderPaidType2 = new TRNinePatchButtonImageSet()
-            {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/payin_f.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/payin_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/payin_s.9.png")),
-                checkedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/payin_c.9.type2.png")),
-                disabledImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/payin_d.9.png"))
-            };
+            nineButtonOrderPaidType2 = loadButtonSet("payin", "payin_c.9.type2.png", "payin_d.9.png");
 
             // Only focus, normal and selected images are given. Checked and disabled are set to
             // null explicitly, so this set has no image of its own for those states, and how a
             // null state is drawn is up to the code that uses the set.
-            nineButtonOrderCancel = new TRNinePatchButtonImageSet()
-            {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_cancel58_f.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_cancel58_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/bu_cancel58_s.9.png")),
-                checkedImage = null,
-                disabledImage = null
-            };
+            nineButtonOrderCancel = loadButtonSet("bu_cancel58", null, null);
 
             // Same shape as the cancel set: order_f, order_n and order_s, with no checked or
             // disabled image.
-            nineButtonOrderComplete = new TRNinePatchButtonImageSet()
-            {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/order_f.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/order_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/order_s.9.png")),
-                checkedImage = null,
-                disabledImage = null
-            };
+            nineButtonOrderComplete = loadButtonSet("order", null, null);
 
             // Has a checked image (return_c) but a null disabled image; no other set here has that
             // mix.
-            nineButtonOrderLeftCheck = new TRNinePatchButtonImageSet()
-            {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/return_f.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/return_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/return_s.9.png")),
-                checkedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/return_c.9.png")),
-                disabledImage = null
-            };
+            nineButtonOrderLeftCheck = loadButtonSet("return", "return_c.9.png", null);
 
             // Has its own disabled file (delivery_select_d) but reuses the _n file for the checked
             // state.
-            nineButtonOrderDeliverySelect = new TRNinePatchButtonImageSet()
-            {
-                focusImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/delivery_select_f.9.png")),
-                normalImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/delivery_select_n.9.png")),
-                selectedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/delivery_select_s.9.png")),
-                checkedImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/delivery_select_n.9.png")),
-                disabledImage = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/delivery_select_d.9.png"))
-            };
+            nineButtonOrderDeliverySelect = loadButtonSet("delivery_select", "delivery_select_n.9.png", "delivery_select_d.9.png");
 
             // The close images are loaded from v3.0 through loadNinePatchImage into
             // TRNinePatchImage fields, like the pro_9 images, and stay separate fields rather than
@@ -464,5 +373,68 @@
             item_down_f = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/v3.0/item_down_f.9.png"));
             item_down_s = TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/v3.0/item_down_s.9.png"));
         }
+
+        /// <summary>
+        /// Builds a button set in the common layout: the _f, _n and _s files of baseName for focus,
+        /// normal and selected, and the _n file again for checked and disabled.
+        /// </summary>
+        /// <param name="baseName">File name up to the state suffix, such as orderlist_up.</param>
+        private static TRNinePatchButtonImageSet loadButtonSet(string baseName)
+        {
+            return loadButtonSet(baseName, baseName + "_n.9.png", baseName + "_n.9.png");
+        }
+
+        /// <summary>
+        /// Builds a button set whose focus, normal and selected images are the _f, _n and _s files
+        /// of baseName, while the checked and disabled files are chosen by the caller. Those two
+        /// are whole file names because not every file ends in a suffix and .9.png.
+        /// </summary>
+        /// <param name="baseName">File name up to the state suffix, such as payin.</param>
+        /// <param name="checkedFile">File for the checked state, or null for no image.</param>
+        /// <param name="disabledFile">File for the disabled state, or null for no image.</param>
+        private static TRNinePatchButtonImageSet loadButtonSet(string baseName, string checkedFile, string disabledFile)
+        {
+            return loadButtonSet(
+                baseName + "_f.9.png",
+                baseName + "_n.9.png",
+                baseName + "_s.9.png",
+                checkedFile,
+                disabledFile);
+        }
+
+        /// <summary>
+        /// Builds a button set from one file name per state. Each state makes its own loader call,
+        /// even when several states name the same file, so the states don't share a loader result.
+        /// </summary>
+        private static TRNinePatchButtonImageSet loadButtonSet(
+            string focusFile,
+            string normalFile,
+            string selectedFile,
+            string checkedFile,
+            string disabledFile)
+        {
+            return new TRNinePatchButtonImageSet()
+            {
+                focusImage = loadButtonStateImage(focusFile),
+                normalImage = loadButtonStateImage(normalFile),
+                selectedImage = loadButtonStateImage(selectedFile),
+                checkedImage = loadButtonStateImage(checkedFile),
+                disabledImage = loadButtonStateImage(disabledFile)
+            };
+        }
+
+        /// <summary>
+        /// Loads the image of one button state from the images/pro_9_2.png folder. A null file name
+        /// means the set has no image for that state, and gives null without calling the loader.
+        /// </summary>
+        private static TRControls.TRNinePatchImage loadButtonStateImage(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            return TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/pro_9_2.png/" + fileName));
+        }
     }
 }
